Each account menu entry is described in two places that must be kept in step by hand. The constructor sets its icon, label and order, and a long switch far below decides what a tap does. An entry added to the menu but forgotten in the switch shows up and highlights when tapped, then quietly does nothing. The two lists are also already in different orders. Each entry should be declared once, with its icon, label and tap action together, so the menu and its behaviour cannot drift apart. Order, labels and what each tap does stay the same.

Today the constructor builds the menu with one `Items.Add(new AccountItem { ... })` block per entry. The loyalty card entry goes inside an `if (Session.HavePrepaid)` check. Every block repeats the same three assignments, and only the type, the image file name and the label key differ. The behaviour of each entry sits in another place: a `switch (SelectedItem.Type)` in `DoSelectionChanged` with one case per type. Most cases await `NavigationService.NavigateToAsync<...>()`. Profile builds an `EditArgs` around `AccountService.Customer` first. AccountDelete and Logout await the private confirmation methods.

The weakness is that nothing links these two halves. The switch has no default branch. If an entry is added to `Items` and its case is forgotten, a tap runs the highlight loop, finds no matching case, clears the selection and returns. The user sees a flash and nothing else, and neither the compiler nor the running app reports it. The lists have also drifted in order already. The menu puts Wifi before Support, while the switch handles Support before Wifi. That is harmless now, but it shows the two lists are maintained separately and read differently.

I want each entry stated once, in one line of the constructor: type, image, label key and the action to run when tapped. `Items` and the dispatch are then both filled from that single statement. The order of those statements is the menu order, as the order of the `Items.Add` calls is now.

`AccountItem` is defined elsewhere. I do not want to give it an action property: it is an entity bound to the view, and a view entity holding a delegate to view-model methods would be odd. So the actions stay in this class. I plan a private read-only dictionary from `AccountItem.TypeEnum` to `Func<Task>`, filled by a small private `AddItem` helper. The helper registers the action and then appends the `AccountItem` with `Title = Session.GetLabel(labelKey)`. The dictionary is a field with an initializer, so it exists before the constructor body calls `AddItem`.

I key the dictionary by type, not by the `AccountItem` instance. That keeps exactly the meaning the switch has now: dispatch depends on `SelectedItem.Type` and on nothing else. `DoSelectionChanged` then does one `TryGetValue` on `SelectedItem.Type` and awaits the action if there is one. If a type has no action, nothing runs. That matches the switch with no default, so no new failure path appears in the tap handler.

`Dictionary.Add` throws on a duplicate key, so declaring the same type twice now throws while the menu is built. Today a duplicate would simply show two identical rows. I call `_actions.Add` before `Items.Add`, so a duplicate never reaches `Items`. The current menu has no duplicates, so nothing that works today is affected. The helper's comment says so.

The profile entry needs care. Today `AccountService.Customer` is read at tap time, inside the case, so the profile page gets whichever customer the service holds at that moment. The new action is a lambda that builds the `EditArgs` inside its body. The customer is therefore still read when the tap happens, not when the menu is built. If it were read eagerly in the constructor, a later login or profile update would hand a stale customer to the profile page. I move the explanatory comment about `EditArgs` next to the profile declaration and keep its wording about the page not loading the customer itself.

AccountDelete and Logout are private `async Task` methods with no parameters, so they convert directly to `Func<Task>` as method groups. Their bodies stay unchanged. The delete still raises `LogoutEvent` only after `CustomerService.DeleteAccount` succeeds, and logout still only raises the event on confirmation. `MainPage` subscribes to `LogoutEvent` on the account view model. The event, its signature and when it fires stay the same, so that subscription gets what it gets today.

The navigation lambdas return whatever `NavigationService.NavigateToAsync` returns. The method is awaited today, so it is awaitable, and it is most likely a `Task` or a `Task<T>`. Either fits `Func<Task>`. This is worth a glance when compiling, but it is the normal shape for such a service.

On the loyalty card entry: with `Session.HavePrepaid` false, neither the row nor its action is registered. Today the switch still holds a LoyaltyCard case, but no row of that type can ever be selected, so losing it changes nothing observable. The labels are still looked up with `Session.GetLabel` once per entry, while the constructor runs, in the same order and with the same keys, including "CULINARY_PREFERENCES_TITLE", "ALLERGENS_TITLE" and "CONVENTION_TITLE".

Two examples. With prepaid enabled, `Items` holds 14 entries today, LoyaltyCard first and Logout last. After the change it holds the same 14 in the same order with the same images and titles. Without prepaid, both versions give 13 entries starting with CodeScan. Tapping the Wifi row today takes the switch case and awaits `NavigateToAsync<WifiViewModel>()`. After the change the lookup for `TypeEnum.Wifi` finds the lambda, which awaits the same call. Tapping Logout today shows the confirm alert with the "LOGOUT_CONFIRM_MESSAGE" label. Afterwards the registered `Logout` method group shows the same alert.

The rest of `DoSelectionChanged` stays exactly as it is. The re-entrancy flag, the highlight loop, the early return on a null selection and the final clearing of `IsSelected` and `SelectedItem` all remain. I only swap the switch for the lookup. The doc comment on `Items` says nothing adds or removes entries after construction. That is still true, but I extend it to say entries are added only through the helper while the constructor runs. `System.Collections.Generic` has to be imported for the dictionary. `AuthenticationService` stays resolved even though this class does not use it, because removing it is outside this change.

A test should build the view model with prepaid on and off and check the count, order, types and images of `Items`. For each entry it should set `SelectedItem`, execute `SelectionChanged`, and verify that the expected view model was navigated to. For Profile, it should change `AccountService.Customer` after construction and confirm that the navigation argument carries the new customer. That pins down the lazy read. Finally, it should check that the selection is null again after each tap.

@@ -8,6 +8,7 @@
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,113 +38,61 @@
 
             SelectionChanged = new Command(async () => await DoSelectionChanged());
 
-            // The loyalty card entry is added only when the session has prepaid enabled; every
-            // other entry is always present, and the order of the Add calls is the order of the
-            // menu.
+            // Each entry is declared once, together with its icon, label key and the action run
+            // when it is tapped. The loyalty card entry is declared only when the session has
+            // prepaid enabled; every other entry is always present, and the order of the AddItem
+            // calls is the order of the menu.
             if (Session.HavePrepaid)
             {
-                Items.Add(new AccountItem
-                {
-                    Type = AccountItem.TypeEnum.LoyaltyCard,
-                    Image = "loyalty_card.png",
-                    Title = Session.GetLabel("ACCOUNT_LOYALTY_CARD")
-                });
-            }
-
-            Items.Add(new AccountItem
-            {
-                Type = AccountItem.TypeEnum.CodeScan,
-                Image = "scan.png",
-                Title = Session.GetLabel("ACCOUNT_CODE_SCAN")
-            });
-
-            Items.Add(new AccountItem
-            {
-                Type = AccountItem.TypeEnum.Profile,
-                Image = "profile.png",
-                Title = Session.GetLabel("ACCOUNT_PROFILE")
-            });
-            Items.Add(new AccountItem
-            {
-                Type = AccountItem.TypeEnum.PaymentCards,
-                Image = "payment_cards.png",
-                Title = Session.GetLabel("ACCOUNT_PAYMENT_CARDS")
-            });
-
-            Items.Add(new AccountItem
-            {
-                Type = AccountItem.TypeEnum.PersonalPreferences,
-                Image = "personal_preferences.png",
-                Title = Session.GetLabel("CULINARY_PREFERENCES_TITLE")
-            });
-
-            Items.Add(new AccountItem
-            {
-                Type = AccountItem.TypeEnum.Allergies,
-                Image = "allergies.png",
-                Title = Session.GetLabel("ALLERGENS_TITLE")
-            });
-
-            Items.Add(new AccountItem
-            {
-                Type = AccountItem.TypeEnum.Payments,
-                Image = "payments_table.png",
-                Title = Session.GetLabel("ACCOUNT_PAYMENTS")
-            });
-
-            Items.Add(new AccountItem
-            {
-                Type = AccountItem.TypeEnum.PaymentsTakeAway,
-                Image = "payments_takeaway.png",
-                Title = Session.GetLabel("ACCOUNT_PAYMENTS_TAKEAWAY")
-            });
-
-            Items.Add(new AccountItem
-            {
-                Type = AccountItem.TypeEnum.Bookings,
-                Image = "bookings.png",
-                Title = Session.GetLabel("ACCOUNT_BOOKINGS")
-            });
-
-            Items.Add(new AccountItem
-            {
-                Type = AccountItem.TypeEnum.Convention,
-                Image = "convention.png",
-                Title = Session.GetLabel("CONVENTION_TITLE")
-            });
-
-            Items.Add(new AccountItem
-            {
-                Type = AccountItem.TypeEnum.Wifi,
-                Image = "wifi.png",
-                Title = Session.GetLabel("ACCOUNT_WIFI")
-            });
-
-            Items.Add(new AccountItem
-            {
-                Type = AccountItem.TypeEnum.Support,
-                Image = "support.png",
-                Title = Session.GetLabel("ACCOUNT_SUPPORT")
-            });
-
-            Items.Add(new AccountItem
-            {
-                Type = AccountItem.TypeEnum.AccountDelete,
-                Image = "account_delete.png",
-                Title = Session.GetLabel("ACCOUNT_DELETE")
-            });
-
-            Items.Add(new AccountItem
-            {
-                Type = AccountItem.TypeEnum.Logout,
-                Image = "logout.png",
-                Title = Session.GetLabel("ACCOUNT_LOGOUT")
-            });
-        }
-
-        /// <summary>
-        /// Nothing in this class adds or removes entries after construction; only each item's
-        /// IsSelected flag changes later.
+                AddItem(AccountItem.TypeEnum.LoyaltyCard, "loyalty_card.png", "ACCOUNT_LOYALTY_CARD",
+                    () => NavigationService.NavigateToAsync<Cards.CardCodeViewModel>());
+            }
+
+            AddItem(AccountItem.TypeEnum.CodeScan, "scan.png", "ACCOUNT_CODE_SCAN",
+                () => NavigationService.NavigateToAsync<ScanViewModel>());
+
+            // The profile page gets the customer that AccountService holds at the moment of the
+            // tap, wrapped in EditArgs, and does not load it itself.
+            AddItem(AccountItem.TypeEnum.Profile, "profile.png", "ACCOUNT_PROFILE",
+                () => NavigationService.NavigateToAsync<ProfileViewModel>(
+                    new EditArgs<JalsaLio.Services.Customer.Entities.Customer>(AccountService.Customer)));
+
+            AddItem(AccountItem.TypeEnum.PaymentCards, "payment_cards.png", "ACCOUNT_PAYMENT_CARDS",
+                () => NavigationService.NavigateToAsync<PaymentCardsViewModel>());
+
+            AddItem(AccountItem.TypeEnum.PersonalPreferences, "personal_preferences.png", "CULINARY_PREFERENCES_TITLE",
+                () => NavigationService.NavigateToAsync<CulinaryPreferencesViewModel>());
+
+            AddItem(AccountItem.TypeEnum.Allergies, "allergies.png", "ALLERGENS_TITLE",
+                () => NavigationService.NavigateToAsync<AllergensViewModel>());
+
+            AddItem(AccountItem.TypeEnum.Payments, "payments_table.png", "ACCOUNT_PAYMENTS",
+                () => NavigationService.NavigateToAsync<PaymentsViewModel>());
+
+            AddItem(AccountItem.TypeEnum.PaymentsTakeAway, "payments_takeaway.png", "ACCOUNT_PAYMENTS_TAKEAWAY",
+                () => NavigationService.NavigateToAsync<PaymentsTakeAwayViewModel>());
+
+            AddItem(AccountItem.TypeEnum.Bookings, "bookings.png", "ACCOUNT_BOOKINGS",
+                () => NavigationService.NavigateToAsync<ReservationsViewModel>());
+
+            AddItem(AccountItem.TypeEnum.Convention, "convention.png", "CONVENTION_TITLE",
+                () => NavigationService.NavigateToAsync<ConventionViewModel>());
+
+            AddItem(AccountItem.TypeEnum.Wifi, "wifi.png", "ACCOUNT_WIFI",
+                () => NavigationService.NavigateToAsync<WifiViewModel>());
+
+            AddItem(AccountItem.TypeEnum.Support, "support.png", "ACCOUNT_SUPPORT",
+                () => NavigationService.NavigateToAsync<SupportViewModel>());
+
+            AddItem(AccountItem.TypeEnum.AccountDelete, "account_delete.png", "ACCOUNT_DELETE", AccountDelete);
+
+            AddItem(AccountItem.TypeEnum.Logout, "logout.png", "ACCOUNT_LOGOUT", Logout);
+        }
+
+        /// <summary>
+        /// Entries are added only through AddItem while the constructor runs; nothing in this
+        /// class adds or removes entries after construction, and only each item's IsSelected flag
+        /// changes later.
         /// </summary>
         public ObservableCollection<AccountItem> Items { get; } = new ObservableCollection<AccountItem>();
 
@@ -174,6 +123,12 @@
         private CustomerService CustomerService { get; }
 
         /// <summary>
+        /// Maps each entry type to the action run when that entry is tapped. It is filled by
+        /// AddItem alongside Items, so no entry can be listed without its action.
+        /// </summary>
+        private readonly Dictionary<AccountItem.TypeEnum, Func<Task>> _actions = new Dictionary<AccountItem.TypeEnum, Func<Task>>();
+
+        /// <summary>
         /// Stays set for the whole of DoSelectionChanged, so a second call made while a navigation
         /// or alert is being awaited returns at once instead of handling the choice twice.
         /// </summary>
@@ -206,53 +161,11 @@
                 return;
             }
 
-            switch (SelectedItem.Type)
-            {
-                case AccountItem.TypeEnum.LoyaltyCard:
-                    await NavigationService.NavigateToAsync<Cards.CardCodeViewModel>();
-                    break;
-                case AccountItem.TypeEnum.CodeScan:
-                    await NavigationService.NavigateToAsync<ScanViewModel>();
-                    break;
-                case AccountItem.TypeEnum.Profile:
-                    // The profile page gets the customer that AccountService currently holds,
-                    // wrapped in EditArgs, and does not load it itself.
-                    EditArgs<JalsaLio.Services.Customer.Entities.Customer> profileData = new EditArgs<JalsaLio.Services.Customer.Entities.Customer>(AccountService.Customer);
-                    await NavigationService.NavigateToAsync<ProfileViewModel>(profileData);
-                    break;
-                case AccountItem.TypeEnum.PaymentCards:
-                    await NavigationService.NavigateToAsync<PaymentCardsViewModel>();
-                    break;
-                case AccountItem.TypeEnum.PersonalPreferences:
-                    await NavigationService.NavigateToAsync<CulinaryPreferencesViewModel>();
-                    break;
-                case AccountItem.TypeEnum.Allergies:
-                    await NavigationService.NavigateToAsync<AllergensViewModel>();
-                    break;
-                case AccountItem.TypeEnum.Payments:
-                    await NavigationService.NavigateToAsync<PaymentsViewModel>();
-                    break;
-                case AccountItem.TypeEnum.PaymentsTakeAway:
-                    await NavigationService.NavigateToAsync<PaymentsTakeAwayViewModel>();
-                    break;
-                case AccountItem.TypeEnum.Bookings:
-                    await NavigationService.NavigateToAsync<ReservationsViewModel>();
-                    break;
-                case AccountItem.TypeEnum.Convention:
-                    await NavigationService.NavigateToAsync<ConventionViewModel>();
-                    break;
-                case AccountItem.TypeEnum.Support:
-                    await NavigationService.NavigateToAsync<SupportViewModel>();
-                    break;
-                case AccountItem.TypeEnum.Wifi:
-                    await NavigationService.NavigateToAsync<WifiViewModel>();
-                    break;
-                case AccountItem.TypeEnum.AccountDelete:
-                    await AccountDelete();
-                    break;
-                case AccountItem.TypeEnum.Logout:
-                    await Logout();
-                    break;
+            // The action registered with the entry's type runs here; a type without a registered
+            // action has no effect beyond the highlight and the clearing below.
+            if (_actions.TryGetValue(SelectedItem.Type, out Func<Task> action))
+            {
+                await action();
             }
 
             // Clearing the highlight and the selection lets the user pick the same entry again,
@@ -262,6 +175,22 @@
             SelectedItem.IsSelected = false;
             SelectedItem = null;
             _doingSelectionChanged = false;
+        }
+
+        /// <summary>
+        /// Adds one menu entry and registers the action run when it is tapped. Declaring the same
+        /// type twice throws while the menu is built instead of leaving the dispatch ambiguous,
+        /// and the duplicate never reaches Items.
+        /// </summary>
+        private void AddItem(AccountItem.TypeEnum type, string image, string labelKey, Func<Task> action)
+        {
+            _actions.Add(type, action);
+            Items.Add(new AccountItem
+            {
+                Type = type,
+                Image = image,
+                Title = Session.GetLabel(labelKey)
+            });
         }
 
         private async Task AccountDelete()
